On the character selection scene, a successful character switch or unlock can be lost. While the server request is out, the buttons still react, so a player can turn to another character or go back. If the reply arrives while the view is animating, the scene never leaves, although the change has been made. A confirmed change should always end in the home scene, at the latest when the running animation finishes. Until then, further presses on this scene's buttons should do nothing. After a failed request the buttons should work again, and leaving during the initial load should stay possible.

The weak point is EndWork. It begins with a test of cCharacterGameObject.IsActive and returns at once when the view is animating. For a button press that is reasonable, because the player can press again. The two server callbacks use the same method, though, and a reply comes only once. If the animation happens to be running at that moment, the request to go home is thrown away and nothing repeats it.

By then the change is already real. Both callbacks call KotodamaCommon.SeiyuChange() just before EndWork(GameScene.home), so the client has acted on the new character while the scene behaves as if nothing happened. The player sees a selection screen that no longer agrees with the server, and no button has any idea that a change went through.

Animations during a request are easy to trigger, because most handlers do not look at isSendHttp. Its summary says that it blocks Update and the release OK button, and that is the whole list. The arrows test only IsActive, Step1ChButton tests nothing before it overwrites selectCharacterNo, and StartButtonClick can reach a second character switch while the first one is still out.

Take a base character of 1 and a player who starts with an unlocked character 2. The request for 2 goes out and the player presses the right arrow. Today selectCharacterNo becomes 3 and ChangStep2Character runs with 3. If the success reply lands while that turn is animating, SeiyuChange runs, EndWork returns at its first test, and the scene stays open showing 3 although 2 was switched. Pressing Back then resets the selection to BaseSelectCharacterNo, which is still 1.

With the new behaviour the same press on the arrow finds the scene locked. selectCharacterNo stays 2 and no turn starts. When the reply arrives, the leave is reserved and the next idle Update carries it out. If some animation was already running when the request went out, the reservation simply waits for it. In both cases the player ends up at home.

Two separate things are needed, and I do not want to rely on only one of them. Locking the buttons removes the common way to start an animation, but a request can also begin while one is running, since StartButtonClick does not test IsActive before it sends a switch. Reserving the leave covers that timing, but without the lock the player could still move the selection or send the request twice. Together they make the outcome independent of when the reply arrives.

I considered dropping the IsActive test from EndWork. That would let a leave cut into a running animation for button presses too, and RequestStep probably has its own idea about a busy view, so the call could still be half ignored while EndScene runs anyway. Keeping EndWork strict and holding the server's result until the view is idle is safer. The button path through EndWork therefore keeps its present rule, and only the comment there needs to say which callers may be dropped.

The place to carry out the reservation is Update, directly before UpdateStep, where the pending-request and animation checks have already passed. It clears the reservation, calls EndWork and returns for that frame. The return matters: EndWork requests ScencEnd and then calls EndScene, which probably starts a closing animation. Running UpdateStep in the same frame could load the next scene before that animation has been seen. On the following frame the ordinary checks apply again.

The lock itself is one question asked by every handler: is a leave reserved, has ScencEnd been requested, or is a character request out? The release OK handler already refuses when ScencEnd is requested, and that becomes part of the shared answer. Its separate isSendHttp test stays, because it is broader than the lock during the initial load. Including ScencEnd for all buttons also means that a second press on Back or Start after the scene has begun to close no longer starts the closing again.

The initial load needs an exception. isSendHttp is also set while the story list is being fetched, and a plain test of that flag would make Back and Start dead in that period, where today they are accepted. Since the flag blocks Update, nowStep should still be None then, so the lock counts an outstanding request only when nowStep has moved on. I prefer that to a second flag that every request would have to set and clear in step with the first.

For the arrows I put the lock, the animation test and the call to the view into one small method, so both directions follow the same rule, and each arrow only works out its target. The results must not move. Right from 1 gives 2 and from 3 gives 1; left from 3 gives 2 and from 1 gives 3. Character 4 can be chosen in step 1 and is the odd case: right from 4 gives 5 today and wraps to 1, left gives 3. The new expressions give 1 and 3 as well.

Failure needs no new code. The failing branches never call EndWork, so nothing is reserved. Once the request is no longer outstanding, the lock opens and the player can try again from the same selection. The success branches both do the voice change and then reserve the way home, so I give them one shared method. SeiyuChange still runs in the callback itself; only the leave waits for Update, which costs at most about a frame when the view is already idle.

The handlers are attached to the view's buttons by name, including Step2Right4uttonClick, so all of them stay public with the same signatures. One thing still has to be checked in the view: whether IsActive is also true while the release window is open. If it is, a successful unlock would be dropped today every time, and with the reservation it would wait until the window closes. That is no worse, but it is worth confirming by hand.

A test should hold back the reply to a switch from 1 to 2, press the right arrow, Back and Start, and check that selectCharacterNo stays 2 and that only one request went out. It should then deliver success with IsActive true, see no step change, set IsActive to false and see requestStep become ScencEnd with nextScene home. A second case delivers a failure and checks that the arrows move again. A third presses Back before the story list arrives and checks that the leave is still accepted.

@@ -43,6 +43,17 @@
 	/// True while a server request is outstanding. It blocks Update and the release OK button.
 	/// </summary>
 	bool isSendHttp;
+
+	/// <summary>
+	/// True from a successful character switch or unlock until Update starts leaving the scene.
+	/// </summary>
+	bool isEndReserved;
+
+	/// <summary>
+	/// The scene that the reserved end leads to.
+	/// </summary>
+	GameScene reservedScene;
+
 	public const int CHARANO_01 = 1;
 	public const int CHARANO_02 = 2;
 	public const int CHARANO_03 = 3;
@@ -74,7 +85,8 @@
 
 	void EndWork(GameScene next)
 	{
-		// Leaving is ignored while the view is animating.
+		// A leave asked for by a button is ignored while the view is animating. One that follows a
+		// server reply must not be lost, so it goes through ReserveEndWork.
 		if (cCharacterGameObject.IsActive){
 			return;
 		}
@@ -84,9 +96,54 @@
 		KotodamaSound.StopBGM();
 	}
 
+	/// <summary>
+	/// Remembers that the scene has to end. Update carries it out as soon as the view is idle.
+	/// </summary>
+	void ReserveEndWork(GameScene next)
+	{
+		reservedScene = next;
+		isEndReserved = true;
+	}
+
+	/// <summary>
+	/// Carries out the reserved end. Call it only while the view is idle, or EndWork ignores it.
+	/// </summary>
+	void RunReservedEnd()
+	{
+		isEndReserved = false;
+		EndWork(reservedScene);
+	}
+
+	/// <summary>
+	/// Common end of a successful switch or unlock: the voice follows the new character at once,
+	/// and the scene goes home.
+	/// </summary>
+	void FinishCharaChange()
+	{
+		KotodamaCommon.SeiyuChange();
+		ReserveEndWork(GameScene.home);
+	}
+
+	/// <summary>
+	/// True while the buttons must not act: the scene is ending or about to end, or a character
+	/// switch or unlock is waiting for its reply.
+	/// </summary>
+	bool IsOperationLocked()
+	{
+		if (isEndReserved || requestStep == CreateStep.ScencEnd){
+			return true;
+		}
+		// nowStep is still None while the story list loads; leaving stays possible then.
+		return isSendHttp && nowStep != CreateStep.None;
+	}
+
 	public void StartButtonClick()
 	{
 		Debug.Log("StartButtonClick");
+
+		if (IsOperationLocked()){
+			return;
+		}
 
 		// An unlocked character other than the base one is first switched on the server, and
 		// EndWork runs only on success. Otherwise, including a locked selection, the scene goes
@@ -103,6 +160,9 @@
 
 	public void BackButtonClick()
 	{
+		if (IsOperationLocked()){
+			return;
+		}
 		// Back from step 2 drops the selection and returns to step 1; from any other step it
 		// leaves the scene.
 		if (nowStep == CreateStep.Step2){
@@ -115,6 +175,9 @@
 
 	private void Step1ChButton(int sel)
 	{
+		if (IsOperationLocked()){
+			return;
+		}
 		selectCharacterNo = sel;
 		RequestStep(CreateStep.Step2);
 	}
@@ -141,6 +204,9 @@
 
 	public void Step2ButtonClick()
 	{
+		if (IsOperationLocked()){
+			return;
+		}
 		// An unlocked character starts directly. Otherwise the release window opens if
 		// IsReleaseReady allows, or a not-ready message appears.
 		if (cCharacterProgress.IsCharacterRelease(selectCharacterNo)) {
@@ -153,34 +219,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows another character in step 2, unless the buttons are locked or the view is animating.
+	/// </summary>
+	private void MoveStep2Character(int chara_no)
+	{
+		if (IsOperationLocked() || cCharacterGameObject.IsActive){
+			return;
+		}
+		selectCharacterNo = chara_no;
+		cCharacterGameObject.ChangStep2Character(selectCharacterNo,true);
+	}
+
+	// The arrows cycle only through 1 to 3: right from 3 gives 1, and left from 1 gives 3.
 	public void Step2Right4uttonClick()
 	{
-		if (cCharacterGameObject.IsActive){
-			return;
-		}
-		// The arrows cycle only through 1 to 3: right from 3 gives 1, and left from 1 gives 3.
-		selectCharacterNo++;
-		if (selectCharacterNo > CHARANO_03){
-			selectCharacterNo = CHARANO_01;
-		}
-		cCharacterGameObject.ChangStep2Character(selectCharacterNo,true);
-	}
-	
+		MoveStep2Character(selectCharacterNo >= CHARANO_03 ? CHARANO_01 : selectCharacterNo + 1);
+	}
+
 	public void Step2LeftButtonClick()
 	{
-		if (cCharacterGameObject.IsActive){
-			return;
-		}
-		selectCharacterNo--;
-		if (selectCharacterNo < 1){
-			selectCharacterNo = CHARANO_03;
-		}
-		cCharacterGameObject.ChangStep2Character(selectCharacterNo,true);
+		MoveStep2Character(selectCharacterNo <= CHARANO_01 ? CHARANO_03 : selectCharacterNo - 1);
 	}
 
 	public void ReleaseWindowOkButtonClick()
 	{
-		if (requestStep == CreateStep.ScencEnd){
+		if (IsOperationLocked()){
 			return;
 		}
 		if (isSendHttp){
@@ -199,6 +263,13 @@
 			return;
 		}
 		if (cCharacterGameObject.IsActive){
+			return;
+		}
+
+		// No request is out and the view is idle here, so a reserved end cannot be ignored. The
+		// step itself waits for a later frame, after the closing animation.
+		if (isEndReserved){
+			RunReservedEnd();
 			return;
 		}
 
@@ -289,8 +360,7 @@
 				Debug.Log("キャラ取得に失敗しました。");
 				return 0;
 			}
-			KotodamaCommon.SeiyuChange();
-			EndWork(GameScene.home);
+			FinishCharaChange();
 			return 0;
 		});
 	}
@@ -308,8 +378,7 @@
 			if (recvData != null)
 			{
 				Debug.Log("キャラ切替成功... ID=" + recvData.charaId);
-				KotodamaCommon.SeiyuChange();
-				EndWork(GameScene.home);
+				FinishCharaChange();
 			}
 			else
 			{
